Social cards in a wide format, such as 1200 by 630, come out with small text and broad empty side margins. Every template stacks all its lines in one column, and font sizes follow the card width, so a wide, low card overflows quickly and the whole body is scaled down. We want callers to be able to ask for a layout that suits wide cards, with the big number or pattern beside the explanatory text under the caption. It should work for all three templates. Callers who do not ask must get exactly today's card.

All three templates build their body the same way: one StackPanel as wide as the card minus the padding on both sides, with every line added from top to bottom. That suits a square or portrait card. On a wide, low card it works against itself, because font sizes are fractions of the width while the room for them is the height.

The body then goes through WrapToFit, a Viewbox that only shrinks. It protects the footer, but it scales evenly, so a body that is too tall loses width as well. The result on a wide card is small text in the middle with unused space on both sides, which is exactly the space a wide format is supposed to offer.

Take a today's-kanji card at 1200 by 630. Padding is 7% of the width, so 84, and the body is 1032 wide. The fonts are 50.4 for the caption, 192 for the count, 72 for the fortune label, 48 for the meaning and 36 for the overview. If the overview has 100 full-width characters, about 28 fit on a line and it takes four lines. The font sizes alone add up to 506.4, and the margins add 75.6.

Real line heights are larger than the font size. If I assume roughly a third more, the stacked body is about 749 high, which is over 630 before the footer takes its share. So the present code has to scale to about 0.84 at the very best, and the 36 overview ends up near 30 or below. The exact figure depends on font metrics, but the direction does not.

Lowering the font fractions for wide cards would only move the shrinking from the Viewbox into the numbers, and it would still leave the sides empty. Basing the fonts on the height would change how every card looks. The lines themselves already fall into two groups, a short, very large headline and longer wrapping text, so putting those groups next to each other uses the free width directly.

I do not want to switch on this layout automatically when the width exceeds the height. The image exporter calls Build with eight positional arguments ending in width and height, and whatever it renders today has to stay the same. An optional last parameter, sideBySide, defaulting to false, lets that call compile as it stands and keep the stacked card. Offering the choice in the exporter's own request is a separate step.

The caption stays on top at full body width in both layouts. The date caption does not wrap and is long: at 50.4 it is probably somewhere under 900 wide, which fits into 1032 but not into any reasonable column. If I put it in the headline column it would either be cut off or force the count down to about half its size. The same goes, less severely, for the other two captions.

Under the caption I split the row two to three, with the side padding reused as the gap. For the 1200 card the gap is 84, the headline column is 379.2 and the detail column is 568.8. The detail gets the larger share because it is the part that wraps, and a narrower column would add lines quickly.

With the same example, the overview now fits 15 characters per line and takes seven lines. With a one-line meaning, the detail column is about 418 high under the same line-height assumption, and the headline column about 364. Caption, space and the taller column come to about 504 instead of 749. The footer still takes some room, so a slight shrink remains possible, but the text stays much closer to its intended size.

Headline lines do not wrap, so a narrow column needs an answer for a wide one. If a three-character pattern is drawn at 168, it needs about 504 against 379.2. A plain panel would clip it. Putting the headline stack through WrapToFit as well scales it to about 0.75, and the fortune label shrinks along with it. The summary on WrapToFit speaks only of excess height, so it has to be widened to cover a lack of room in either direction.

Margins need some care. The first headline line and the first detail line each carry a top margin meant to separate them from the line above, and in two of the three templates those values differ. Left in place, they would push the two columns off a common centre. In the side-by-side case the row takes over the first headline margin, 18.9 in the example, and both first lines start at zero. Margins between later lines stay untouched.

To keep both layouts from drifting apart, each template only creates its lines and names them as caption, headline or detail, and one shared method arranges them. For the suri introduction the headline is just the number, because the fortune label and the meaning already share one wrapping line and belong with the text. For the sansai card the headline is the pattern and the label, while the two relation lines and the tone form the detail. The stacked branch adds the lines in their present order to a panel of the same width and alignment, so a 1080-wide card still has its 172.8 count in the same place.

Two cases need no special handling. A template without its matching card still gets the empty panel, whichever layout is asked for. A caller that asks for side by side on a portrait card gets it; I would rather honour the request than second-guess it from the proportions. Long detail text can still outgrow the height, and then the outer Viewbox shrinks the whole body as it does now.

A test has to run on an STA thread, since it creates WPF elements. It should pin down that the default today's-kanji body is a StackPanel with five text blocks in the present order with their present margins, and that the side-by-side body has two children, the caption and a three-column grid. Laying out a 1200 by 630 card with a 100-character overview and comparing the scaled widths of both bodies would cover the purpose itself. A long pattern should also be checked to stay within its column.

@@ -3,7 +3,8 @@
  * and makes a two-row grid. It fills the top row with one of three template bodies and the bottom
  * row with a brand footer. Template font sizes and gaps are fractions of the card's width and
  * height, so a layout keeps its proportions at any size. The body sits in a shrink-only Viewbox,
- * so long texts scale down rather than push into the footer.
+ * so long texts scale down rather than push into the footer. A body is stacked in one column by
+ * default; for wide cards the caller can ask for the headline and the detail text side by side.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,15 @@
 {
     /// <summary>
     /// Only the card argument that matches the template is read, so the others may be null. The
-    /// result is always exactly width by height, whatever the host.
+    /// result is always exactly width by height, whatever the host. Set sideBySide for wide, low
+    /// cards: the headline then stands to the left of the detail text instead of above it.
     /// </summary>
     public static FrameworkElement Build(
         SnsCardTemplateKind template,
         SnsTodayKanjiCard? todayKanji, SnsSuriIntroductionCard? suriIntroduction,
         SnsSansaiPointCard? sansaiPoint,
         SnsCardColorThemeKind theme, PractitionerProfile profile,
-        double width, double height)
+        double width, double height, bool sideBySide = false)
     {
         var (bg, fg, muted) = ThemeColors(theme);
         // Side padding is 7% of the width: on a card 1080 wide it is 75.6, which leaves body
@@ -47,9 +49,9 @@
         // panel, so the card still shows its background and footer.
         FrameworkElement content = template switch
         {
-            SnsCardTemplateKind.TodayKanji when todayKanji != null => BuildTodayKanji(todayKanji, fg, muted, width, height, pad),
-            SnsCardTemplateKind.SuriIntroduction when suriIntroduction != null => BuildSuriIntroduction(suriIntroduction, fg, muted, width, height, pad),
-            SnsCardTemplateKind.SansaiPoint when sansaiPoint != null => BuildSansaiPoint(sansaiPoint, fg, muted, width, height, pad),
+            SnsCardTemplateKind.TodayKanji when todayKanji != null => BuildTodayKanji(todayKanji, fg, muted, width, height, pad, sideBySide),
+            SnsCardTemplateKind.SuriIntroduction when suriIntroduction != null => BuildSuriIntroduction(suriIntroduction, fg, muted, width, height, pad, sideBySide),
+            SnsCardTemplateKind.SansaiPoint when sansaiPoint != null => BuildSansaiPoint(sansaiPoint, fg, muted, width, height, pad, sideBySide),
             _ => new StackPanel()
         };
         var wrapped = WrapToFit(content);
@@ -64,7 +66,7 @@
     }
 
     /// <summary>
-    /// コンテンツを Viewbox で包み、収まりきらない高さの時だけ等倍で縮小する
+    /// コンテンツを Viewbox で包み、高さまたは幅が収まりきらない時だけ等倍で縮小する
     /// （SNS カードは文量が多いと縦に溢れ、下部が切れる）。
     /// </summary>
     private static Viewbox WrapToFit(FrameworkElement content)
@@ -95,45 +97,103 @@
     private static SolidColorBrush Brush(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
     /// <summary>
-    /// From top to bottom the lines are the date caption, the count with its 画 suffix, the fortune
-    /// label, the meaning and the overview; only the last two wrap. At width 1080 the count is
-    /// 172.8 and the caption 45.36.
-    /// </summary>
-    private static FrameworkElement BuildTodayKanji(SnsTodayKanjiCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = new StackPanel { Width = width - pad * 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    /// When stacked, the lines from top to bottom are the date caption, the count with its 画 suffix,
+    /// the fortune label, the meaning and the overview; only the last two wrap. At width 1080 the
+    /// count is 172.8 and the caption 45.36.
+    /// </summary>
+    private static FrameworkElement BuildTodayKanji(SnsTodayKanjiCard card, Brush fg, Brush muted, double width, double height, double pad, bool sideBySide)
+    {
         // The format writes month and day without leading zeros.
-        panel.Children.Add(Text($"{card.Date:yyyy年M月d日}の一字（画数と意味）", width * 0.042, muted, TextAlignment.Center));
-        panel.Children.Add(Text($"{card.Number}画", width * 0.16, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        panel.Children.Add(Text(card.FortuneLabel, width * 0.06, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.02, 0, 0)));
-        panel.Children.Add(Text(card.Meaning, width * 0.04, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)));
-        panel.Children.Add(Text(card.Overview, width * 0.03, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
+        var caption = Text($"{card.Date:yyyy年M月d日}の一字（画数と意味）", width * 0.042, muted, TextAlignment.Center);
+        var headline = new[]
+        {
+            Text($"{card.Number}画", width * 0.16, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)),
+            Text(card.FortuneLabel, width * 0.06, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.02, 0, 0))
+        };
+        var detail = new[]
+        {
+            Text(card.Meaning, width * 0.04, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)),
+            Text(card.Overview, width * 0.03, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0))
+        };
+        return ArrangeBody(caption, headline, detail, sideBySide, width - pad * 2, pad);
+    }
+
+    private static FrameworkElement BuildSuriIntroduction(SnsSuriIntroductionCard card, Brush fg, Brush muted, double width, double height, double pad, bool sideBySide)
+    {
+        var caption = Text("81数理の紹介", width * 0.05, muted, TextAlignment.Center);
+        var headline = new[] { Text($"No.{card.Number}", width * 0.14, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)) };
+        var detail = new[]
+        {
+            // Label and meaning share one wrapping line, joined by a full-width space.
+            Text(card.FortuneLabel + "　" + card.Meaning, width * 0.05, fg, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)),
+            Text(card.Overview, width * 0.032, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0))
+        };
+        return ArrangeBody(caption, headline, detail, sideBySide, width - pad * 2, pad);
+    }
+
+    private static FrameworkElement BuildSansaiPoint(SnsSansaiPointCard card, Brush fg, Brush muted, double width, double height, double pad, bool sideBySide)
+    {
+        var caption = Text("名前の三才ワンポイント", width * 0.05, muted, TextAlignment.Center);
+        var headline = new[]
+        {
+            Text(card.Pattern, width * 0.14, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)),
+            Text(card.FortuneLabel, width * 0.055, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.02, 0, 0))
+        };
+        var detail = new[]
+        {
+            // Each relation line carries its fixed prefix and wraps, with only a small gap between the
+            // two lines.
+            Text("天格→人格　" + card.RelationHeavenPerson, width * 0.03, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)),
+            Text("人格→地格　" + card.RelationPersonEarth, width * 0.03, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)),
+            Text(card.Tone, width * 0.03, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0))
+        };
+        return ArrangeBody(caption, headline, detail, sideBySide, width - pad * 2, pad);
+    }
+
+    /// <summary>
+    /// Puts the caption on top at the full body width. The headline and detail lines follow below it
+    /// in one column, or share a row two to three when sideBySide is set, with gap between them.
+    /// Both arrays need at least one line.
+    /// </summary>
+    private static FrameworkElement ArrangeBody(TextBlock caption, TextBlock[] headline, TextBlock[] detail,
+        bool sideBySide, double bodyWidth, double gap)
+    {
+        var panel = new StackPanel { Width = bodyWidth, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(caption);
+        if (!sideBySide)
+        {
+            AddLines(panel, headline);
+            AddLines(panel, detail);
+            return panel;
+        }
+
+        // The row takes over the space under the caption, so both columns centre on the same height.
+        var row = new Grid { Margin = headline[0].Margin };
+        headline[0].Margin = new Thickness(0);
+        detail[0].Margin = new Thickness(0);
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+        // Headline lines do not wrap, so one wider than its column shrinks rather than being cut off.
+        var headlinePanel = new StackPanel();
+        AddLines(headlinePanel, headline);
+        var headlineColumn = WrapToFit(headlinePanel);
+        Grid.SetColumn(headlineColumn, 0);
+        row.Children.Add(headlineColumn);
+
+        var detailColumn = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        AddLines(detailColumn, detail);
+        Grid.SetColumn(detailColumn, 2);
+        row.Children.Add(detailColumn);
+
+        panel.Children.Add(row);
         return panel;
     }
 
-    private static FrameworkElement BuildSuriIntroduction(SnsSuriIntroductionCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = new StackPanel { Width = width - pad * 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        panel.Children.Add(Text("81数理の紹介", width * 0.05, muted, TextAlignment.Center));
-        panel.Children.Add(Text($"No.{card.Number}", width * 0.14, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        // Label and meaning share one wrapping line, joined by a full-width space.
-        panel.Children.Add(Text(card.FortuneLabel + "　" + card.Meaning, width * 0.05, fg, TextAlignment.Center, bold: true, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        panel.Children.Add(Text(card.Overview, width * 0.032, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)));
-        return panel;
-    }
-
-    private static FrameworkElement BuildSansaiPoint(SnsSansaiPointCard card, Brush fg, Brush muted, double width, double height, double pad)
-    {
-        var panel = new StackPanel { Width = width - pad * 2, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        panel.Children.Add(Text("名前の三才ワンポイント", width * 0.05, muted, TextAlignment.Center));
-        panel.Children.Add(Text(card.Pattern, width * 0.14, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        panel.Children.Add(Text(card.FortuneLabel, width * 0.055, fg, TextAlignment.Center, bold: true, margin: new Thickness(0, height * 0.02, 0, 0)));
-        // Each relation line carries its fixed prefix and wraps, with only a small gap between the
-        // two lines.
-        panel.Children.Add(Text("天格→人格　" + card.RelationHeavenPerson, width * 0.03, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.04, 0, 0)));
-        panel.Children.Add(Text("人格→地格　" + card.RelationPersonEarth, width * 0.03, fg, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.015, 0, 0)));
-        panel.Children.Add(Text(card.Tone, width * 0.03, muted, TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.03, 0, 0)));
-        return panel;
+    private static void AddLines(StackPanel panel, TextBlock[] lines)
+    {
+        foreach (var line in lines) panel.Children.Add(line);
     }
 
     private static FrameworkElement BuildFooter(PractitionerProfile profile, Brush fg, Brush muted, double pad)
